The catalogue counts per category, brand and unit are meant to cover every live product, and a live product is one whose state is not 2. A product row whose state is NULL fits that description, yet it is missing from all three counts. A category, brand or unit that holds only such products does not appear at all. Please make the three counts include products without a state, and keep archived products (state 2) out as today. Otherwise a category, brand or unit still in use can look smaller than it is, or empty.

The comment at the top of the file defines a live product as one whose state is not 2, and each of the three queries spells that as state <> 2. The two agree for every ordinary value, but not for NULL. In SQL a comparison with NULL yields NULL rather than true, and a WHERE clause keeps a row only when its condition is true. A row without a state therefore drops out just as an archived one does, although nothing marks it as archived.

The loss happens before any C# runs. The category query hands back one row per category_uid with a count, and the code after it only splits those rows between the dictionary and the uncategorised figure. By then a product without a state has left no trace, so neither the dictionary nor the sum can make up for it. The filter in the SQL is the right place for the correction, and it has to change in all three queries, or the category, brand and unit figures would disagree about which products exist.

Take category A with five products in state 1 and one whose state is NULL. Today the query returns a count of 5 for A; with the corrected filter it returns 6. If category B holds a single product and its state is NULL, B has no group today and so no key in the dictionary; afterwards it is there with a count of 1. An archived product in either category stays out both before and after.

The brand query shows the effect twice, because it counts products and distinct categories in the same pass. A brand with two products in state 1 under category A and one stateless product under category B gives 2 products and 1 category now, and should give 3 and 2. The rule that an uncategorised product adds to the product count but not to the category count is separate and stays, since count(DISTINCT category_uid) is untouched. The brand_uid IS NOT NULL and unit_code IS NOT NULL conditions also stay: products without a brand or unit still have no place in those dictionaries.

SQLite's IS NOT operator fits here. It behaves like <> when both sides hold values, and it gives a plain true when one side is NULL and the other is not, so state IS NOT 2 says what the comment says. I prefer it to coalesce(state, 0) <> 2, which would invent a state for the row just to compare it, and to state <> 2 OR state IS NULL, which needs parentheses as soon as another condition follows with AND, as it does in two of the queries.

I would write the condition once, as a private constant that all three queries are built from. The brand query is already joined from two string pieces, so this suits the file, and the result is still a compile-time string with no caller input in it. It also keeps the three methods from drifting apart on what counts as live. The explanation of the NULL case belongs beside that constant, with a short mention in the opening comment.

Callers keep the same method signatures and return types, and the application host still builds the class from the writer alone. What they can notice is larger numbers, and keys that were absent before, wherever stateless products exist. Where every product has a state, the filter selects exactly the rows it selects now. Whether the product table admits a NULL state has to be checked in its schema, as does whether a partial index is declared on state <> 2, because the planner probably would not match it to the new wording.

A test should put products in states 1, 2 and NULL under one category, brand and unit, and expect a count of 2 from each method. A second case should give a category, brand and unit of their own to one stateless product and expect each key to appear with 1. A stateless product without a category should add one to the uncategorised figure, and a group holding only archived products should still have no key.

@@ -1,9 +1,10 @@
 /*
  * Counts live products, those whose state is not 2, per category, per brand and per unit with
- * grouped queries on the product table, each run through the writer's Read. In the brand spread,
- * count(DISTINCT category_uid) skips NULL, so a brand's uncategorised products add to its product
- * count but not to its category count. Unit codes are compared ordinally, so codes differing only
- * in case stay separate keys.
+ * grouped queries on the product table, each run through the writer's Read. A product whose state
+ * is NULL has not been archived, so it is live as well; the three queries share one condition for
+ * this. In the brand spread, count(DISTINCT category_uid) skips NULL, so a brand's uncategorised
+ * products add to its product count but not to its category count. Unit codes are compared
+ * ordinally, so codes differing only in case stay separate keys.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Identity;
@@ -18,6 +19,11 @@
 /// </summary>
 public sealed class SqliteCatalogueCountSource : ICatalogueCountSource
 {
+    // The condition every count puts on a product. IS NOT compares NULL like any other value, so a
+    // product without a state passes; with <> the comparison would be NULL and WHERE would drop
+    // the row as if it were archived.
+    private const string LiveProduct = "state IS NOT 2";
+
     private readonly DatastoreWriter writer;
 
     /// <summary>The counts read through <paramref name="writer"/>.</summary>
@@ -33,7 +39,9 @@
         // Products without a category form a single NULL group, which is read as a null uid.
         var rows = CatalogRead.Many(
             connection,
-            "SELECT category_uid, count(*) FROM product WHERE state <> 2 GROUP BY category_uid;",
+            "SELECT category_uid, count(*) FROM product "
+            + "WHERE " + LiveProduct + " "
+            + "GROUP BY category_uid;",
             bind: null,
             statement => (Category: CatalogRead.NullableUid(statement, 0), Count: raw.sqlite3_column_int(statement, 1)));
         // The NULL group goes into the second figure, not the dictionary: 5 products in A, 3 in B
@@ -49,7 +57,8 @@
         (IReadOnlyDictionary<Guid, BrandSpread>)CatalogRead.Many(
             connection,
             "SELECT brand_uid, count(*), count(DISTINCT category_uid) FROM product "
-            + "WHERE state <> 2 AND brand_uid IS NOT NULL GROUP BY brand_uid;",
+            + "WHERE " + LiveProduct + " AND brand_uid IS NOT NULL "
+            + "GROUP BY brand_uid;",
             bind: null,
             statement => (Brand: Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
                 Spread: new BrandSpread(raw.sqlite3_column_int(statement, 1), raw.sqlite3_column_int(statement, 2))))
@@ -59,7 +68,9 @@
     public IReadOnlyDictionary<string, int> ProductsPerUnit() => writer.Read(connection =>
         (IReadOnlyDictionary<string, int>)CatalogRead.Many(
             connection,
-            "SELECT unit_code, count(*) FROM product WHERE state <> 2 AND unit_code IS NOT NULL GROUP BY unit_code;",
+            "SELECT unit_code, count(*) FROM product "
+            + "WHERE " + LiveProduct + " AND unit_code IS NOT NULL "
+            + "GROUP BY unit_code;",
             bind: null,
             statement => (Unit: raw.sqlite3_column_text(statement, 0).utf8_to_string() ?? string.Empty,
                 Count: raw.sqlite3_column_int(statement, 1)))
